The time line of a tracking row is only made readable when the timestamp is precise to the second. A step whose time is given to the minute, or as a bare date, shows up as a raw run of digits among properly formatted rows. Please make those two shorter forms readable as well. Minute times should appear as the local long date and a time without seconds. Bare dates should appear as that same calendar date, with no invented time of day. Timestamps with seconds, and text that is no timestamp, must look exactly as they do now.

The constructor of TrackDetailListItem takes d.time and parses it with one exact pattern, yyyyMMddHHmmss. When that works, it shifts the result by the local offset and builds a long date plus a long time. When it does not, the empty catch swallows the exception and timeLabel keeps the raw string. The fallback is sensible for free text, but it also catches values that are perfectly good timestamps with fewer digits.

Take the value 202405100130 on a machine at UTC+8. ParseExact rejects it because the seconds are missing, so the row shows 202405100130. With the new behaviour it parses to the minute, moves forward by 480 minutes, and under a US English culture reads Friday, May 10, 2024 9:30 AM. The value 20240510 is shown today as those eight digits and becomes Friday, May 10, 2024.

I could hand all three patterns to the overload of ParseExact that takes an array, which would be the smallest change. That tells me the moment but not which pattern matched, and the display depends on precisely that. A bare date would come back as midnight, and the label would claim a time nobody supplied. So I try the patterns one after another and let each match decide its own label. No string can satisfy two of them, since the patterns consist of fixed-width digit fields and differ in total length.

The bare date needs one more decision: it must not be shifted. The existing rule treats the parsed value as UTC and adds the local offset. Applied to a midnight that is only a placeholder, this would push the date back a day everywhere west of UTC: at UTC-5, 20240510 would read as May 9. Without a time of day there is nothing to convert, so I print the date as it stands.

Minute stamps do get the shift, and here the present offset calculation needs care. It subtracts DateTime.UtcNow from DateTime.Now and casts the seconds to int. The two clocks are read one after the other, so the difference can fall a hair below 28800 and truncate to 28799. With seconds on display that costs one second. With only minutes on display, 01:30 would become 09:29:59 and show as 9:29, a full minute off. For minute stamps I therefore round the offset to whole minutes, which absorbs the tiny gap and still represents half-hour zones such as 330 minutes correctly.

I leave the calculation for stamps with seconds as it is, truncation included, because those labels are meant to stay the same. Both branches also keep using the offset in force now, not the one in force on the date of the stamp. Across a daylight saving change that can be an hour out, but giving minute stamps a different rule would make neighbouring rows disagree with each other. That is a separate question.

Moving the formatting into a private static helper keeps the constructor to building the two blocks, and lets each branch return its own text. I switch to TryParseExact because two failed attempts before a match are now ordinary, and exceptions are a poor way to step through them. The style None and the invariant culture match what the current call does. A null time still ends up as a null label: ParseExact throws and is swallowed today, while TryParseExact simply returns false. I keep the surrounding try with its empty catch, since adding the offset near the limits of DateTime, or formatting under a culture whose calendar does not cover the date, can still throw, and the raw text remains the right answer there.

For callers nothing moves. ExpressInquiryViewModel creates rows with new TrackDetailListItem(d) and keeps them in an observable collection; the constructor signature and the two public block fields are the same. The opening comment of the file says only that a compact timestamp becomes the local long date and time, so it has to mention the two coarser forms as well. The parsing also needs DateTimeStyles, hence an import of System.Globalization.

A test should build rows from stamps of 14, 12 and 8 digits and compare timeBlock.Text with strings formatted under the same culture. The bare date deserves a run in a zone west of UTC, where a wrong shift would show up as the previous day. Two more cases pin the fallback: free text, and an impossible value such as 20241340, which must both come out unchanged. As a WPF panel, the row probably has to be created on an STA thread for such a test.

@@ -1,13 +1,15 @@
 /*
  * Defines a row for the track-detail list and a plain express record. TrackDetailListItem stacks
  * the detail text above a time label. It reformats that label from a compact timestamp into the
- * local long date and time, and shows the raw text if parsing fails. On unload it detaches its
+ * local long date and time. A timestamp without seconds is shown without them, and a bare date is
+ * shown as that date alone. The raw text is shown if parsing fails. On unload it detaches its
  * handler and drops its children and text blocks. ExpressInfo only holds a company name and a
  * courier number.
  */
 namespace NS_CardExpress
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -20,6 +22,11 @@
         public TextBlock contextBlock;
         public TextBlock timeBlock;
 
+        // Accepted timestamp forms, from the most to the least precise.
+        private const string SecondStampFormat = "yyyyMMddHHmmss";
+        private const string MinuteStampFormat = "yyyyMMddHHmm";
+        private const string DateStampFormat = "yyyyMMdd";
+
         public TrackDetailListItem(TrackDetail d)
         {
             contextBlock = new TextBlock();
@@ -28,24 +35,42 @@
             contextBlock.Text = d.context;
             contextBlock.TextWrapping = TextWrapping.Wrap;
 
-            string timeLabel = d.time;
-
-            try
-            {
-                DateTime dt = DateTime.ParseExact(d.time, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                // The parsed time is treated as UTC and shifted by local minus UTC in whole
-                // seconds. At UTC+8 the offset is 28800, so 01:30:00 is shown as 09:30:00.
-                int zone = (int)((DateTime.Now - DateTime.UtcNow).TotalSeconds);
-                dt = dt.AddSeconds(zone);
-                timeLabel = dt.ToLongDateString() + " " + dt.ToLongTimeString();
-            }
-            catch { }
-
-            timeBlock.Text = timeLabel;
+            timeBlock.Text = formatTimeLabel(d.time);
             Children.Add(contextBlock);
             Children.Add(timeBlock);
 
             this.Unloaded += new RoutedEventHandler(this.onThisUnloaded);
+        }
+
+        private static string formatTimeLabel(string time)
+        {
+            DateTime dt;
+            try
+            {
+                if (DateTime.TryParseExact(time, SecondStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                {
+                    // The parsed time is treated as UTC and shifted by local minus UTC in whole
+                    // seconds. At UTC+8 the offset is 28800, so 01:30:00 is shown as 09:30:00.
+                    int zone = (int)((DateTime.Now - DateTime.UtcNow).TotalSeconds);
+                    dt = dt.AddSeconds(zone);
+                    return dt.ToLongDateString() + " " + dt.ToLongTimeString();
+                }
+                if (DateTime.TryParseExact(time, MinuteStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                {
+                    // Rounded, because the two clock reads lie slightly apart and a truncated
+                    // offset could show the minute before.
+                    int zone = (int)Math.Round((DateTime.Now - DateTime.UtcNow).TotalMinutes);
+                    dt = dt.AddMinutes(zone);
+                    return dt.ToLongDateString() + " " + dt.ToShortTimeString();
+                }
+                if (DateTime.TryParseExact(time, DateStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                {
+                    // No time of day is known, so a shift could only land on the wrong day.
+                    return dt.ToLongDateString();
+                }
+            }
+            catch { }
+            return time;
         }
 
         private void onThisUnloaded(Object sender, RoutedEventArgs e)
